An achievement tile says nothing about how far along the player is. The progress and required numbers are only passed on when the tile is hovered, so comparing a page of achievements means hovering over each one in turn. Let a tile optionally carry its own progress bar and a short count such as 2/5, set up per tile in the inspector. They should appear only while the achievement is incomplete, and the count must use the same units as the hover frame. Tiles without this set up, and the hover frame itself, must behave as they do today.

The tile already holds everything a progress display needs. ShowAchiframe works out a pair of integers, achiProg and achiTotal, and passes them with the id, title and description to infoFrame.ShowInfoFrame. That is the only place in this method where the numbers leave the tile, and the class comment says it is reached through a pointer-enter trigger. Loading, by contrast, ends with the tile switched on or off and unlockedIcon enabled or disabled. A player looking at a page of locked tiles therefore gets a yes or no from each one, and no hint of which is nearly done.

What I want is for the load step to push the same information onto the tile itself. It belongs in LoadAchiProfileData rather than in Start or in the hover handler, because that is where the loaded values decide whether the tile and its icon are visible. If the data is loaded again, the bar and count follow along with the icon, with no second refresh path to remember.

The awkward part is units. For achi_cover_distance both numbers are divided by 1760 before display, and that rule currently sits inside ShowAchiframe. Writing the division out again for the tile would invite the two displays to drift apart. I would rather give the conversion its own private method, GetDisplayProgress, with two out parameters, and have both the hover path and the tile call it. ShowAchiframe then still passes the same five arguments in the same order, and its conversion branches stay as they are.

The count should use the converted numbers, but the bar should not. Integer division drops the remainder, so a bar driven by converted values would stand still for up to 1760 units and then jump. Dividing the raw progress by the raw requirement as floats keeps it moving smoothly. Since both raw values are in the same unit, the ratio is right without any conversion, and the count beside it remains the whole-number version a player recognises from the hover frame.

Take the distance tile with progress 4400 and requirement 8800. Today the load leaves only the icon state on the tile, and hovering passes 2 and 5 to the frame. With the new behaviour the load also sets the count to "2/5" and the fill to 0.5, while hovering still passes 2 and 5. An ordinary achievement at 30 of 100 passes 30 and 100 on hover both before and after, and its tile now reads "30/100" with a fill of 0.3.

Once an achievement is complete, the unlocked icon tells the story and a bar only adds clutter. It would also raise the question of what to print when progress has run past the requirement. So the display is shown only when _isCompleted is false. That flag is probably a comparison of the same two loaded numbers, which should keep the fill below 1 while it is visible. I toggle a whole GameObject, progressGroup, instead of disabling the fill image alone, because a bar normally has a background track, and hiding only the fill would leave an empty track on a finished tile.

The requirement can also be zero, in which case the existing SetActive call already turns the whole tile off. The refresh still runs at that point, so it has to avoid dividing by that zero: in floats the result would be infinity or not a number, which should not reach an Image. Requiring _achiReqValue > 0 before showing the group covers this, and the method returns before it touches the fill or the count.

All three references have to be optional. The menu walks over a set of these tiles, and the tests create one with AddComponent, which leaves inspector fields unassigned. With no progressGroup the refresh returns at once, so those tiles load just as before. Inside a group, the bar and the count are each checked separately, so a layout can use only one of them. I make the fields public, as unlockedIcon and infoFrame are, which also lets a test that builds a tile in code assign them. The fill only has a visible effect on an Image whose type is Filled, so a tooltip says that.

One limit carries over from the shared conversion. A distance requirement below 1760 would print as 0/0 on the tile, exactly as the hover path would pass 0 and 0 today. I leave that alone, because changing it would alter what the frame receives, and the two are meant to agree.

Tests should pin the distance case at 4400 of 8800, expecting "2/5" with a half-filled bar, and an ordinary id where the numbers pass through unconverted. A completed tile should have its group inactive, and loading it again with incomplete progress should bring the group back. A tile with no group assigned should load without an exception. It is also worth checking that the frame still gets the same pair on hover, since that path now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Represents one achievement tile. LoadAchiProfileData copies progress from the current profile,
  * the required value from AchievementManager.achievements, and the localized title and
- * description, then hides the tile when the required value is not above 0. Start attaches a
+ * description, then hides the tile when the required value is not above 0. It also updates the
+ * optional progress group, shown on the tile while the achievement is incomplete. Start attaches a
  * pointer-enter trigger that calls ShowAchiframe, which passes those values to the shared
  * AchievementInfoFrame. Start also highlights the icon while the id is absent from the profile's
  * Hints.
@@ -19,6 +20,14 @@
     public Image unlockedIcon;
     public string achiID = string.Empty;
     public AchievementInfoFrame infoFrame;
+
+    [Space(10)]
+    [Header("Tile Progress (optional)")]
+    [Tooltip("Parent of the bar and count, shown only while incomplete. Leave empty for a tile without progress.")]
+    public GameObject progressGroup;
+    [Tooltip("The Image type must be Filled.")]
+    public Image progressFill;
+    public Text progressLabel;
 
     //Achi data
     private int _achiProgress = 0;
@@ -73,6 +82,14 @@
         unlockedIcon.material = null;
 
         int achiProg, achiTotal;
+        GetDisplayProgress(out achiProg, out achiTotal);
+
+        infoFrame.ShowInfoFrame(achiID, _achiTitle, _achiDescription, achiProg, achiTotal);
+    }
+
+    // Gives the numbers as the player sees them, both in the info frame and on the tile.
+    private void GetDisplayProgress(out int achiProg, out int achiTotal)
+    {
         // For this id, both numbers are integer-divided by 1760. For example, progress 3520 and
         // requirement 8800 display as 2 of 5, and any remainder is dropped.
         if(achiID == "achi_cover_distance")
@@ -85,8 +102,6 @@
             achiProg = _achiProgress;
             achiTotal = _achiReqValue;
         }
-
-        infoFrame.ShowInfoFrame(achiID, _achiTitle, _achiDescription, achiProg, achiTotal);
     }
 
     public void LoadAchiProfileData()
@@ -121,6 +136,7 @@
 
         //Turn off gameobject if its reqValue is not above 0
         gameObject.SetActive(_achiReqValue > 0);
+        RefreshTileProgress();
 
         if (_isCompleted)
         {
@@ -131,4 +147,34 @@
             unlockedIcon.enabled = false;
         }
     }
+
+    // Does nothing on tiles that have no progress group assigned.
+    private void RefreshTileProgress()
+    {
+        if (progressGroup == null)
+        {
+            return;
+        }
+
+        bool showProgress = !_isCompleted && _achiReqValue > 0;
+        progressGroup.SetActive(showProgress);
+
+        if (!showProgress)
+        {
+            return;
+        }
+
+        if (progressFill != null)
+        {
+            // Raw values, so the bar also moves between two whole display units.
+            progressFill.fillAmount = (float)_achiProgress / _achiReqValue;
+        }
+
+        if (progressLabel != null)
+        {
+            int achiProg, achiTotal;
+            GetDisplayProgress(out achiProg, out achiTotal);
+            progressLabel.text = achiProg + "/" + achiTotal;
+        }
+    }
 }
